An article page gives no way to get from a placed article canvas to the panel that wraps it, or back. Callers only get the page's content canvas, a panel found by id, or the first panel. Matching by position is unsafe: an article with neither a product nor an item still gets a canvas but no panel, so the two internal lists can differ in length. The page should keep each placed canvas together with its configured article and its panel. It should then answer those lookups, such as which panel a tapped card belongs to. Existing behaviour and numbering must stay exactly as they are.

Today the constructor walks the configured articles and looks up an article template for each one by exact id. It clones the template, numbers the clone with the running `num`, adds it to the content canvas and appends it to `articleCanvases`. Only then does it decide whether the article gets a panel. A product wins over an item. An item gets a panel class chosen by its `XmlArticleCanvas` value. An article with neither gets nothing. The panel goes into `articles`. So two lists are built in the same loop but are filled under different conditions, and nothing records which canvas belongs to which panel.

The comment in the loop already admits the gap: an article with neither a product nor an item is counted in `num` and `articleCanvases` but gets no panel, "so the two lists can differ in length." Once that happens, index i in `articles` and index i in `articleCanvases` no longer refer to the same article. Anyone outside the class who wants the canvas of a panel, or the panel of a canvas, has nothing to go on. The public surface only offers `GetCanvas` for the whole page, `FindArticle` by article id, `GetFirstArticle` and `GetArticles`.

The catalog code already works this way at page level. It finds a page by comparing `GetCanvas()` against a card canvas with `Equals`. The natural next step is to do the same one level down: given an article canvas, find the panel, and given a panel, find its canvas and its configured `XmlShopArticle`. The class is the only place that knows the pairing at the moment it is made, so it should keep it.

I want to replace the loose `List<Canvas> articleCanvases` with a list of small private records, one per placed canvas. Each record holds the cloned canvas, the `XmlShopArticle` it was built from, and the panel, which may be null. I keep `articles` as it is. `Update`, `RefreshArticles`, `GetArticles`, `GetFirstArticle` and `FindArticle` all iterate or search it, and callers get that list from `GetArticles`, so its contents and order must not move. The records are a second index over the same objects, not a replacement for the panel list.

I considered the cheaper option of inserting null into `articles` for panel-less articles so the indexes line up. That would break `Update` and `RefreshArticles`, which call into every element. It would also break `FindArticle`, which dereferences `article.ArticleId`, and `GetFirstArticle` could start returning null on a page that does have panels. Callers of `GetArticles` would suddenly see nulls too. Another option is a dictionary from canvas to panel, but that loses build order and still has nowhere to put the configured article. A list of records keeps order, which `SetScale` needs, and holds all three pieces.

While I am in the constructor I also want the panel choice out of the loop body. The product/item branch with the canvas-kind switch moves into a private `CreatePanel(XmlShopArticle, Canvas)`. It returns the panel after calling `ShowArticle`, or null when the article carries neither. The loop then reads in four steps: clone, number, attach, pair. The branch logic stays the same. Product still wins over item. `FindProduct` may still return null, and `ProductArticleState` still receives it. BOOSTER, WEATHERMAN and OUTFITPACK still map to `ConsumableItemPanel`, `WeathermanCountdownState` and `OutfitPackState`, and anything else still gets a plain `ShopItemState` built from `current.Item`. `ShowArticle` is still called before the panel is added to `articles`. The only ordering change is that the canvas now enters the record list after the panel is made rather than before. Nothing reads that list during construction, so nobody can observe the difference.

Numbering must not change. A missing template still logs and `continue`s before `num++`, so the ids stay contiguous over placed canvases. A panel-less article still gets its canvas, its record and its increment, exactly as it got its entry in `articleCanvases` before. `SetScale` offsets each article canvas by its width times its index. It now walks the records instead of the old list. Because the records hold exactly the canvases the old list held, in the same order, every offset comes out the same.

The new public lookups are small. `FindArticleByCanvas(Canvas)` returns the panel of the record whose canvas equals the argument. It returns null when the canvas is not on this page or belongs to a panel-less article. I compare with `Equals`, the same way the catalog compares page canvases. `GetArticleCanvas(ArticlePanelBase)` and `GetArticleConfig(ArticlePanelBase)` go the other way and return null for an unknown panel. `GetArticleCanvases()` returns the placed canvases in build order as a fresh list, so callers cannot disturb the internal records.

One edge case needs care in the reverse lookups. A panel-less record has `Panel == null`, so a naive "find the record whose panel equals the argument" would match the first empty record when handed null. It would then return the canvas of an article that has no panel at all. I guard the predicate with `s.Panel != null` so that null never matches.

A worked example. Take a page whose three articles all name the BOOSTER template. A carries a product, B carries neither, and C carries an item. Under the present lines, the canvases are CanvasArticleBOOSTER0, CanvasArticleBOOSTER1 and CanvasArticleBOOSTER2. `articleCanvases` has three entries and `articles` has two, the product panel for A and a `ConsumableItemPanel` for C. Index 1 in `articles` is C's panel, but index 1 in `articleCanvases` is B's canvas. Pairing by index would tie C's panel to B's card.

Under the new lines the canvases and `articles` are identical, and there are three records. `FindArticleByCanvas` on CanvasArticleBOOSTER2 returns C's panel. On CanvasArticleBOOSTER1 it returns null. `GetArticleCanvas` of C's panel returns CanvasArticleBOOSTER2, and `GetArticleConfig` of A's panel returns A's `XmlShopArticle`. `SetScale` with 100-wide article canvases still gives 0, 100 and 200.

A second example is the empty page the catalog builds with an empty article list at index 0. There are no records and no panels. `GetArticleCanvases` returns an empty list, every lookup returns null, and `SetScale` only moves the content canvas, as before.

Tests should pin these points down. Numbering and the count of placed canvases stay unchanged when a template is missing. A panel-less article keeps its canvas and its offset in `SetScale`. Canvas-to-panel and panel-to-canvas agree for every product and item article, even when an empty article sits between them. Passing null or a panel from another page to the reverse lookups gives null. `GetArticles`, `FindArticle` and `GetFirstArticle` return what they return today.

No caller has to change. The constructor signature, `GetCanvas`, `FindArticle`, `GetArticles` and `GetFirstArticle` keep their meaning, and the new methods are additions. The header comment needs a sentence about the pairing. The loop comment about the two lists differing in length needs rewording, since it now describes records and panels.

@@ -4,7 +4,9 @@
  * article template is looked up inside it, and a numbered canvas is made from that template. The
  * canvas is wrapped in a panel object chosen by whether the article carries a product or an item,
  * and by its canvas kind. Panels are kept in build order: Update and RefreshArticles forward to
- * each one, and FindArticle and GetFirstArticle search them.
+ * each one, and FindArticle and GetFirstArticle search them. Each placed canvas is also kept
+ * together with the configured article it came from and its panel (if any), so callers can go
+ * from an article canvas to its panel or configuration and back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 
 		private State ownerState;
 
-		private List<Canvas> articleCanvases;
+		private List<ArticleSlot> slots;
+
+		// One placed article canvas, with the configured article it was built from and the panel
+		// wrapping it. Panel is null for an article that carries neither a product nor an item.
+		private class ArticleSlot
+		{
+			public Canvas ArticleCanvas;
+
+			public XmlShopArticle Config;
+
+			public ArticlePanelBase Panel;
+		}
 
 		public ArticleList(State p0, Canvas p1, int p2, List<XmlShopArticle> p3)
 		{
@@ -34,7 +47,7 @@
 			// exact id, CanvasArticle plus its Canvas value, e.g. CanvasArticleBOOSTER.
 			List<Canvas> templates = contentCanvas.FindAll<Canvas>("CanvasArticle");
 			int num = 0;
-			articleCanvases = new List<Canvas>();
+			slots = new List<ArticleSlot>();
 			foreach (XmlShopArticle current in p3)
 			{
 				string canvasName = "CanvasArticle" + current.Canvas;
@@ -52,42 +65,57 @@
 				// CanvasArticleBOOSTER gets id CanvasArticleBOOSTER1.
 				articleCanvas.a(articleCanvas.Id + num);
 				contentCanvas.AddChild(articleCanvas);
-				articleCanvases.Add(articleCanvas);
-				// Product wins over Item. An article with neither still gets a canvas, counted in
-				// num and articleCanvases, but no panel, so the two lists can differ in length.
-				if (current.Product != null)
+				// An article with neither a product nor an item still gets a canvas and a slot,
+				// counted in num, but no panel, so there can be more slots than panels.
+				ArticlePanelBase panel = CreatePanel(current, articleCanvas);
+				if (panel != null)
 				{
-					// FindProduct may give null; ProductArticleState.ShowArticle then leaves the
-					// panel unfilled.
-					IabManager.ProductEntry product = State.ar<StateGameShop>().FindProduct(current.Product.Id);
-					ProductArticleState productState = new ProductArticleState(ownerState, articleCanvas, current.Product, product);
-					productState.ShowArticle();
-					articles.Add(productState);
+					articles.Add(panel);
 				}
-				else if (current.Item != null)
+				ArticleSlot slot = new ArticleSlot();
+				slot.ArticleCanvas = articleCanvas;
+				slot.Config = current;
+				slot.Panel = panel;
+				slots.Add(slot);
+				num++;
+			}
+		}
+
+		private ArticlePanelBase CreatePanel(XmlShopArticle article, Canvas articleCanvas)
+		{
+			// Product wins over Item. Returns null when the article carries neither.
+			if (article.Product != null)
+			{
+				// FindProduct may give null; ProductArticleState.ShowArticle then leaves the
+				// panel unfilled.
+				IabManager.ProductEntry product = State.ar<StateGameShop>().FindProduct(article.Product.Id);
+				ProductArticleState productState = new ProductArticleState(ownerState, articleCanvas, article.Product, product);
+				productState.ShowArticle();
+				return productState;
+			}
+			if (article.Item != null)
+			{
+				XmlInAppItem item = article.Item;
+				ShopItemState itemState;
+				switch (article.Canvas)
 				{
-					XmlInAppItem item = current.Item;
-					ShopItemState itemState;
-					switch (current.Canvas)
-					{
-					case XmlArticleCanvas.BOOSTER:
-						itemState = new ConsumableItemPanel(ownerState, articleCanvas, item);
-						break;
-					case XmlArticleCanvas.WEATHERMAN:
-						itemState = new global::GameShop.WeathermanCountdownState(ownerState, articleCanvas, item);
-						break;
-					case XmlArticleCanvas.OUTFITPACK:
-						itemState = new OutfitPackState(ownerState, articleCanvas, item);
-						break;
-					default:
-						itemState = new ShopItemState(ownerState, articleCanvas, current.Item);
-						break;
-					}
-					itemState.ShowArticle();
-					articles.Add(itemState);
+				case XmlArticleCanvas.BOOSTER:
+					itemState = new ConsumableItemPanel(ownerState, articleCanvas, item);
+					break;
+				case XmlArticleCanvas.WEATHERMAN:
+					itemState = new global::GameShop.WeathermanCountdownState(ownerState, articleCanvas, item);
+					break;
+				case XmlArticleCanvas.OUTFITPACK:
+					itemState = new OutfitPackState(ownerState, articleCanvas, item);
+					break;
+				default:
+					itemState = new ShopItemState(ownerState, articleCanvas, article.Item);
+					break;
 				}
-				num++;
-			}
+				itemState.ShowArticle();
+				return itemState;
+			}
+			return null;
 		}
 
 		public List<ArticlePanelBase> GetArticles()
@@ -98,6 +126,12 @@
 		public Canvas GetCanvas()
 		{
 			return contentCanvas;
+		}
+
+		public List<Canvas> GetArticleCanvases()
+		{
+			// The placed article canvases in build order, including those without a panel.
+			return slots.ConvertAll(s => s.ArticleCanvas);
 		}
 
 		public ArticlePanelBase GetFirstArticle()
@@ -110,6 +144,28 @@
 		{
 			// Returns the first panel whose ArticleId equals the id, or null when none matches.
 			return articles.Find(article => article.ArticleId.Equals(articleId));
+		}
+
+		public ArticlePanelBase FindArticleByCanvas(Canvas articleCanvas)
+		{
+			// Returns the panel wrapping the given article canvas, or null when the canvas is not
+			// on this page or was placed for an article with neither a product nor an item.
+			ArticleSlot slot = slots.Find(s => s.ArticleCanvas.Equals(articleCanvas));
+			return slot != null ? slot.Panel : null;
+		}
+
+		public Canvas GetArticleCanvas(ArticlePanelBase article)
+		{
+			// Null when the panel does not belong to this page; a null panel never matches.
+			ArticleSlot slot = slots.Find(s => s.Panel != null && s.Panel == article);
+			return slot != null ? slot.ArticleCanvas : null;
+		}
+
+		public XmlShopArticle GetArticleConfig(ArticlePanelBase article)
+		{
+			// The configured article the panel was built from, or null when it is not on this page.
+			ArticleSlot slot = slots.Find(s => s.Panel != null && s.Panel == article);
+			return slot != null ? slot.Config : null;
 		}
 
 		public void SetScale(int page)
@@ -120,9 +176,9 @@
 			// Example: page 2 with a 320-wide content canvas passes 640; article canvases 100 wide
 			// get 0, 100, 200 in order.
 			contentCanvas.C(width);
-			for (int i = 0; i < articleCanvases.Count; i++)
-			{
-				Canvas canvas = articleCanvases[i];
+			for (int i = 0; i < slots.Count; i++)
+			{
+				Canvas canvas = slots[i].ArticleCanvas;
 				canvas.C(canvas.LocalRect.width * i);
 			}
 		}
